When a price is typed on a line without a quantity, the automatic fill offers as many lots as the whole stock allows, ignoring lots already entered in other lot sizes. The same pieces can be promised twice. A quantity copied to other shops or sizes also lands there whatever their stock.

The screen should show, on each line, the stock left once every entered lot size is served, and the most lots of the current size it allows. Automatic and copied quantities must stay within that. A quantity typed by hand stays as typed, and lines supplied by the caller, whose stock is unknown, behave as today.

The automatic quantity sits in `BrowseSaisieQte_ValideEdit`. When the edited column is the price and `_AutoQteMax` is on, a line whose `NewQte` is 0 receives the smallest value of `StockDe(s) / Math.Max(1, a.Qte * QteLot)` over its articles. The only lot size in that expression is the current `QteLot`, so the computation behaves as if no other size drew on the same stock.

Yet the entries for other sizes stay alive. The comment on `Relire` says that changing `QteLot` keeps what was entered for the other quantities, and the key passed to `DicSaisieLot` contains the quantity, so lots of 2 and lots of 3 for one shop and size are two separate entries. They all draw on one stock of the article, and nothing in the handler adds them up.

Take a line with a stock of 12 and one article counted once, with no lots yet. The user enters 2 lots of 3, which take 6 pieces, then switches to lots of 2 and types a price. The present expression gives 12 / 2 = 6 lots, so 18 pieces are promised out of 12. With the other sizes deducted, 6 pieces remain and the fill gives 3 lots. The line then shows a remaining stock of 0 and a maximum of 3.

The copy to sister lines has a similar gap. With `_AutoMag` or `_AutoTaille`, the handler writes `(int)v` into every matching line without looking at its stock. If the user types 5 lots of 2 in one shop, a sister shop holding 7 pieces also gets 5 lots, which is 10 pieces. I want that copy to stop at 3, leaving 1 piece. The line actually typed on keeps 5, because the user chose that number and may know of a delivery to come; if it goes too far, its remaining stock simply turns negative on screen.

The arithmetic needs care with lots that already exist. Each `DonneeSaisieLot` carries `Qte`, shown as the lots in stock, and `NewQte`, the entry. The pieces inside existing lots have probably already left the article's stock when the lots were made, so counting the whole of `NewQte` would deduct them twice. I count only the difference `NewQte - Qte`, multiplied by the pieces per lot. Lowering a quantity below the existing one then gives pieces back, which matches undoing a lot.

For the current size, the maximum is the remaining stock plus what the line's own `NewQte` takes, divided by the pieces per lot. With 12 in stock and 2 existing lots of 3 left untouched, the remaining stock is 12 and the maximum is (12 + 6) / 3 = 6, meaning four more than today. Because the line's own entry is added back, the maximum does not move when the user changes the current quantity; only the remaining stock does.

I could correct the division inside the handler and stop there. The user would then see a smaller automatic number with no explanation, and a manual overrun would still go unnoticed. Two read-only columns, computed by the same functions as the fill, make the figure explain itself. I also rule out refusing a typed quantity above the maximum: that would block entries accepted today, and the screen has no message for it in these lines.

The columns go at the end, after the new price. `ColNewQte` and `ColNewPv` are fixed positions, 5 and 7, used both to flag the editable columns and to write cells back, so placing a column next to the stock would shift them. The line object `d` is currently the last value handed to `BListViewItem`, one past the displayed columns, and it stays there. `GetChampDeReference` probably finds it by that place, which should be confirmed when the list is opened.

Lines supplied by the caller need separate treatment. `ConstruitLignes` gives them an empty text for stock, and the comment on `StockDe` says it returns 0 for them. Limiting a copied quantity by that 0 would wipe legitimate entries, so an unknown stock must mean no limit. For those lines both new cells are empty, a copied quantity goes through in full, and the automatic fill leaves the quantity at 0, which is also what the present division yields.

Signs matter too. With a stock of -4 and lots of 2, today's integer division gives -2 lots, which is not a quantity anyone can enter sensibly. The new maximum never goes below 0. The remaining stock is left unclamped on purpose, since a negative figure is precisely the warning that the entries exceed what is there.

The pieces per lot keep the present rule: at least 1, and `a.Qte * QteLot` otherwise. Taking the largest requirement over the articles gives the same result as the smallest quotient when the stock is the same positive number for each of them, and it is the same number here because `StockDe` takes the line and not the article. A line without articles still gets 0 lots from the automatic fill.

To know which sizes were entered, I collect the distinct `QteLot` values from `DicSaisieLot` once per list build or per edit, then look up the line's key for each. Parsing the sizes back out of the keys would tie the code to the text format, and gathering them again for every line would repeat the same scan for nothing. Each line only depends on its own shop and size, so refreshing the lines touched by the entry is enough to keep the two columns right.

`SaisiePlanLot` creates two of these controls, so both gain the columns. It also calls the static `LitFiche` and `LitLots`, whose signatures I have no reason to touch. The new headings go through `LoadPack.Translate` like the others; whether translations for them have to be supplied is still to be checked.

A test should pin the cross-size case first: stock 12, 2 lots of 3 entered, then a price on lots of 2, expecting 3 lots. Next come the copy of 5 onto a sister line with 7 in stock, expecting 3 there and 5 on the typed line, and the existing lots case expecting a maximum of 6. A negative stock should fill 0, a manual overrun should keep the typed value with a negative remainder, and a caller's line should accept a copied quantity in full with both cells empty.

@@ -16,7 +16,9 @@
     /// en base : ses articles dans les magasins du plan, et les lots du plan qui le composent ; sinon elle montre
     /// la Liste donnée par l'appelant. _AutoMag, _AutoTaille : une saisie se recopie aux autres magasins, aux
     /// autres tailles ; _AutoQteMax : un prix saisi sur une ligne sans quantité lui donne le plus de lots que le
-    /// stock des composants permet.
+    /// stock des composants permet. Les lots saisis dans toutes les quantités puisent au même stock : chaque ligne
+    /// montre ce qu'il en reste et le plus de lots de QteLot unités qu'il permet ; une quantité automatique ou
+    /// recopiée ne dépasse pas ce maximum, une quantité saisie à la main reste telle quelle.
     /// </summary>
     public partial class BrowseSaisieQte : global::Browse.Browse
     {
@@ -31,11 +33,12 @@
         public List<string> Magasins = new List<string>();
         private string _CritLu;
         private readonly Dictionary<DonneeSaisieQte, object[]> _Infos = new Dictionary<DonneeSaisieQte, object[]>();
-        private const int ColNewQte = 5, ColNewPv = 7;
+        private const int ColNewQte = 5, ColNewPv = 7, ColRestant = 8, ColMaxi = 9;
 
         public BrowseSaisieQte()
         {
-            foreach (string t in new[] { "Magasin", "Taille", "Stock", "PV article", "Lots en stock", "Nouvelle qté", "PV lot", "Nouveau PV" })
+            foreach (string t in new[] { "Magasin", "Taille", "Stock", "PV article", "Lots en stock", "Nouvelle qté", "PV lot", "Nouveau PV",
+                "Stock restant", "Maxi lots" })
                 Columns.Add(new global::Browse.BrowseColumnHeader { Text = LoadPack.Translate(t), Width = 80, PosIndex = Columns.Count });
             Columns[ColNewQte].ColonneEdit = Columns[ColNewPv].ColonneEdit = true;
             Columns[ColNewQte].TypeSaisie = Columns[ColNewPv].TypeSaisie = ColumnInputType.NUMERIQUE;
@@ -45,7 +48,7 @@
 
         /// <summary>
         /// Relit le critère No_CritMod (ses articles et les lots du plan) ; ensuite, changer QteLot garde les
-        /// saisies des autres quantités.
+        /// saisies des autres quantités, qui restent déduites du stock.
         /// </summary>
         public void Relire()
         {
@@ -155,41 +158,128 @@
 
         protected override IEnumerable<BListViewItem> ConstruitLignes(object Donnees)
         {
+            List<int> quantites = QuantitesSaisies();
             foreach (DonneeSaisieQte d in Liste)
             {
-                DonneeSaisieLot l = DicSaisieLot[Cle(d.No_Magasin, QteLot, d.No_LibTaille)];
+                DonneeSaisieLot l = LotDe(d);
                 object[] infos;
                 if (!_Infos.TryGetValue(d, out infos))
                     infos = new object[] { d.No_Magasin, d.No_LibTaille, "", "" };
-                yield return new BListViewItem(new object[] { infos[0], infos[1], infos[2], infos[3], l.Qte, (decimal)l.NewQte, l.Pv, l.NewPv, d });
-            }
-        }
-
-        /// <summary>La saisie passe dans le lot de sa ligne, puis, selon les options, aux lignes sœurs.</summary>
+                object[] stock = CellulesStock(d, quantites);
+                yield return new BListViewItem(new object[] { infos[0], infos[1], infos[2], infos[3], l.Qte, (decimal)l.NewQte, l.Pv, l.NewPv,
+                    stock[0], stock[1], d });
+            }
+        }
+
+        /// <summary>
+        /// La saisie passe dans le lot de sa ligne, puis, selon les options, aux lignes sœurs, où une quantité
+        /// s'arrête à ce que leur stock permet.
+        /// </summary>
         private void BrowseSaisieQte_ValideEdit(object sender, EventArgsEdit e)
         {
             DonneeSaisieQte d = (DonneeSaisieQte)GetChampDeReference(e.Ligne);
             decimal v = Convert.ToDecimal(Items[e.Ligne].data[Columns[e.Colonne].PosIndex].donnee, CultureInfo.InvariantCulture);
+            List<int> quantites = QuantitesSaisies();
             for (int i = 0; i < Items.Count; i++)
             {
                 DonneeSaisieQte s = (DonneeSaisieQte)GetChampDeReference(i);
                 bool memeMag = s.No_Magasin == d.No_Magasin, memeTaille = s.No_LibTaille == d.No_LibTaille;
                 if (!(s == d || (_AutoMag && memeTaille && !memeMag) || (_AutoTaille && memeMag && !memeTaille) || (_AutoMag && _AutoTaille)))
                     continue;
-                DonneeSaisieLot l = DicSaisieLot[Cle(s.No_Magasin, QteLot, s.No_LibTaille)];
                 if (Columns[e.Colonne].PosIndex == ColNewQte)
-                    l.NewQte = (int)v;
+                    SaisitQte(s, (int)v, s != d, quantites);
                 else
-                {
-                    l.NewPv = v;
-                    if (_AutoQteMax && l.NewQte == 0)
-                        l.NewQte = s.DonneeArticle.Count == 0 ? 0 : s.DonneeArticle.Min(a => StockDe(s) / Math.Max(1, a.Qte * QteLot));
-                }
-                Items[i].data[ColNewQte].donnee = (decimal)l.NewQte;
-                Items[i].data[ColNewPv].donnee = l.NewPv;
-                Items[i].MiseAJour(this);
+                    SaisitPv(s, v, quantites);
+                AfficheSaisie(i, s, quantites);
             }
             Modification = true;
+        }
+
+        /// <summary>Nouvelle quantité d'une ligne ; recopiée d'une autre, elle s'arrête à ce que le stock permet, s'il est connu.</summary>
+        private void SaisitQte(DonneeSaisieQte s, int Qte, bool Recopie, List<int> Quantites)
+        {
+            DonneeSaisieLot l = LotDe(s);
+            l.NewQte = Recopie && StockConnu(s) ? Math.Min(Qte, LotsMaxi(s, Quantites)) : Qte;
+        }
+
+        /// <summary>Nouveau prix d'une ligne ; avec _AutoQteMax, une ligne sans quantité reçoit son maximum de lots.</summary>
+        private void SaisitPv(DonneeSaisieQte s, decimal Pv, List<int> Quantites)
+        {
+            DonneeSaisieLot l = LotDe(s);
+            l.NewPv = Pv;
+            if (_AutoQteMax && l.NewQte == 0 && StockConnu(s))
+                l.NewQte = LotsMaxi(s, Quantites);
+        }
+
+        /// <summary>Remet à l'écran la saisie d'une ligne et ce que son stock permet encore.</summary>
+        private void AfficheSaisie(int Ligne, DonneeSaisieQte s, List<int> Quantites)
+        {
+            DonneeSaisieLot l = LotDe(s);
+            object[] stock = CellulesStock(s, Quantites);
+            Items[Ligne].data[ColNewQte].donnee = (decimal)l.NewQte;
+            Items[Ligne].data[ColNewPv].donnee = l.NewPv;
+            Items[Ligne].data[ColRestant].donnee = stock[0];
+            Items[Ligne].data[ColMaxi].donnee = stock[1];
+            Items[Ligne].MiseAJour(this);
+        }
+
+        /// <summary>Le lot de QteLot unités de la ligne.</summary>
+        private DonneeSaisieLot LotDe(DonneeSaisieQte s)
+        {
+            return DicSaisieLot[Cle(s.No_Magasin, QteLot, s.No_LibTaille)];
+        }
+
+        /// <summary>Les quantités par lot présentes dans la saisie.</summary>
+        private List<int> QuantitesSaisies()
+        {
+            return DicSaisieLot.Values.Select(x => x.QteLot).Distinct().ToList();
+        }
+
+        /// <summary>Stock restant et maximum de lots à montrer, vides si le stock de la ligne n'est pas connu.</summary>
+        private object[] CellulesStock(DonneeSaisieQte s, List<int> Quantites)
+        {
+            if (!StockConnu(s))
+                return new object[] { "", "" };
+            return new object[] { StockRestant(s, Quantites), LotsMaxi(s, Quantites) };
+        }
+
+        /// <summary>
+        /// Stock de la ligne une fois servis les lots saisis dans toutes les quantités, négatif s'ils le dépassent.
+        /// Seul compte l'écart avec les lots déjà en stock : un lot en plus prend ses unités, un lot en moins les rend.
+        /// </summary>
+        private int StockRestant(DonneeSaisieQte s, List<int> Quantites)
+        {
+            int reste = StockDe(s);
+            foreach (int qte in Quantites)
+            {
+                DonneeSaisieLot l;
+                if (DicSaisieLot.TryGetValue(Cle(s.No_Magasin, qte, s.No_LibTaille), out l))
+                    reste -= (l.NewQte - l.Qte) * UnitesParLot(s, qte);
+            }
+            return reste;
+        }
+
+        /// <summary>Le plus de lots de QteLot unités que la ligne peut avoir, les autres quantités servies.</summary>
+        private int LotsMaxi(DonneeSaisieQte s, List<int> Quantites)
+        {
+            int unites = UnitesParLot(s, QteLot);
+            if (unites == 0)
+                return 0;
+            // Ce que prend la saisie en cours de la ligne lui reste disponible.
+            return Math.Max(0, (StockRestant(s, Quantites) + LotDe(s).NewQte * unites) / unites);
+        }
+
+        /// <summary>Unités que prend au stock un lot de Qte unités (0 pour une ligne sans article).</summary>
+        private static int UnitesParLot(DonneeSaisieQte s, int Qte)
+        {
+            return s.DonneeArticle.Count == 0 ? 0 : s.DonneeArticle.Max(a => Math.Max(1, a.Qte * Qte));
+        }
+
+        /// <summary>Vrai si le stock de la ligne a été lu avec le critère, faux pour une ligne de l'appelant.</summary>
+        private bool StockConnu(DonneeSaisieQte s)
+        {
+            object[] infos;
+            return _Infos.TryGetValue(s, out infos) && infos[2] is int;
         }
 
         /// <summary>Stock de l'article de la ligne, lu avec le critère (0 pour une ligne de l'appelant).</summary>
